The drip animation cannot be played more than once. Each "enter" builds a fresh set of columns on top of those from the previous run, so the stripes grow denser and more opaque with every replay. Each "enter" also takes the current position as the resting point. Because "exit" leaves the object a canvas height above rest, every later cycle starts and ends one canvas height higher than the one before. Screens that show and hide this effect several times need every "enter" to look like the first, with one set of columns and the same travel.

Right now `Play("enter")` does two things that only work the first time. It builds `colCell` columns with `AddImage`, each with a child copy, and parents them all under this object. Nothing ever removes them. Then it sets `origPos = transform.localPosition` and tweens relative to that value. The `exit` branch uses `origPos` to send the object back up, to `origPos.y + canvasSize.y`.

Take a canvas of 1080 by 1920 and the default column width of 120. The column count is 1080 / 120 = 9, and through the floor, divide and ceiling steps that stays 9, plus 2, so 11 columns. Each column has a child copy, which makes 22 images. On the first enter with the object at rest at y = 0, `origPos` becomes 0. The object jumps to 1920 and falls to 0 − 1920 × 2.5 / 2 = −2400. Exit then moves it to 1920. On the second enter, `origPos` is read again and is now 1920. The object jumps to 3840 and only falls to −480, and the next exit parks it at 3840. Each cycle adds another canvas height. The second enter also adds 11 more columns at new random heights and alphas, so 44 images are now drawn, and every later cycle adds 22 more. The overlapping translucent stripes get visibly heavier each time.

The rest-position problem comes from reading the position at a moment when the object may not be at rest. After a finished exit it is certainly not at rest, and if enter is replayed mid-drop it is somewhere in flight. The fix is to record the rest position only on the first enter and keep it. I will add an `origPosCached` flag next to `origPos` and wrap the assignment in `if (!origPosCached)`. This follows the same lazy-once pattern the class already uses for `canvasSize` with `canvasSizeCached`. The first enter behaves exactly as it does today, so nothing changes for a screen that plays the effect once.

I considered capturing the rest position in `Awake` instead. Layout may not have settled by then, and the current code deliberately waits until the first enter, so capturing it lazily keeps that timing. I also considered capturing it on exit, but exit has the same problem: it can be called mid-tween. The cost of caching is that a later layout change that moves the rest point is not picked up. `canvasSize` is cached the same way, so the class already assumes a stable layout, and I accept that here.

Before the first enter `origPos` is still zero and the flag is false. An exit called before any enter still moves the object to `0 + canvasSize.y`, as it does now. The existing comment about the zero value stays true, and I will reword the rest of it to say why the value is recorded only once.

For the columns I need to remove the previous set before building a new one. One option is to destroy every child of this transform at the start of enter. That would also wipe out anything a designer placed under the object in the prefab, which this component has no business touching. So I will keep a `List<Image>` of the columns this component spawns. Each top-level column from `AddImage(transform, ...)` is added right after creation. A `ClearColumns` helper destroys each recorded column's game object and empties the list. The child copy made with `AddImage(col.transform, ...)` is parented to its column, so destroying the column takes the copy with it, and only the top-level images need tracking. That list needs `System.Collections.Generic`, which the file does not import yet, so I will add the using at the top.

`ClearColumns` runs as the first thing in the enter branch, before the column count is computed. `Destroy` is deferred to the end of the frame, so for that frame the old columns and the new ones briefly coexist under the same names. Nothing in this component looks children up by name, so that is harmless, and the old ones are gone before the next render. I also skip null entries in the list. If something else has already destroyed a column, for example a screen that clears its own hierarchy, the `!= null` check on the Unity object avoids touching a dead object.

There is one subtlety in `AddImage`. It sizes each image from `GetComponentInParent<RectTransform>().rect.height`, which resolves to this object's own rect. Clearing children does not change that rect, so new columns get the same height as before.

I looked at reusing the existing columns and re-randomising their positions and alphas instead of rebuilding them. Because `canvasSize` is cached, the count would stay the same, so reuse is possible. But it would mean splitting the construction loop into a build path and a refresh path for a small saving. Rebuilding keeps the single loop intact and keeps each enter identical to the first.

Scale needs no extra handling. `ScaleTo` targets an absolute y of 3.5 on enter and 1 on exit, so a replay converges to the same stretch whatever scale it starts from. The move tween also targets absolute values computed from the now-stable `origPos`. With the example numbers, every enter after the change starts at 1920 and ends at −2400, every exit ends at 1920, and the hierarchy holds 11 columns and 22 images after any number of replays. I will also extend the class summary to say that enter can be replayed.

A test should play enter, exit, enter on a canvas of known size. It should then check that the object's local y after the second drop equals the first one, −2400 in the example, and that the number of spawned `Img_` children is `colCell` once the frame's destroys have run. Another case should call enter twice in a row without an exit and check that the rest point stays at the original position, not the mid-flight one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalbeVex.Public;
 using SYVORIX.UIFrame;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Vertical drip effect from alternating sprites. The whole object drops from above while it is
-/// stretched vertically.
+/// stretched vertically. "enter" may be played again; each replay rebuilds the columns and uses the
+/// resting position recorded on the first "enter".
 /// </summary>
 public class PaintAnim1 : MonoBehaviour, IAY_AnimClip
 {
@@ -17,6 +19,9 @@
     private float m_ColumnWidth = 120f;
 
     private Vector3 origPos = Vector3.zero;
+    private bool origPosCached;
+    // Columns spawned by the last "enter", so a replay can remove them before building new ones.
+    private readonly List<Image> m_Columns = new List<Image>();
     private bool canvasSizeCached;
     private Vector2 _canvasSize = Vector2.zero;
 
@@ -53,10 +58,30 @@
         return image;
     }
 
+    /// <summary>
+    /// Destroys the columns built by the previous "enter". Only columns spawned here are removed;
+    /// other children of this object are left alone. Each column's child copy goes with it.
+    /// </summary>
+    private void ClearColumns()
+    {
+        for (var i = 0; i < m_Columns.Count; i++)
+        {
+            // A column may already be gone if something else destroyed it.
+            if (m_Columns[i] != null)
+            {
+                Destroy(m_Columns[i].gameObject);
+            }
+        }
+        m_Columns.Clear();
+    }
+
     public void Play(string animName)
     {
         if (animName == "enter")
         {
+            // Remove the previous run's columns so a replay does not stack a second set.
+            ClearColumns();
+
             // 分多少列
             var colCell = Mathf.CeilToInt(Mathf.FloorToInt(canvasSize.x / m_ColumnWidth * 10) / 10f) + 2;
             var pos = new Vector2(-m_ColumnWidth * (colCell - 1) / 2, 0);
@@ -64,6 +89,7 @@
             {
                 var sp = i % 2 == 0 ? m_SpriteA : m_SpriteB;
                 var col = AddImage(transform, sp, "Img_" + i);
+                m_Columns.Add(col);
                 // Each column gets a random alpha from 0.3 to 0.6.
                 col.color = new Color(1f, 1f, 1f, Random.Range(0.3f, 0.6f));
                 if (i % 2 == 0)
@@ -84,9 +110,15 @@
 
                 pos.x += m_ColumnWidth;
             }
-            // The resting position is recorded here so that exit can return relative to it. Before
-            // the first "enter" it is zero.
-            origPos = transform.localPosition;
+            // The resting position is recorded on the first "enter" only, so that exit can return
+            // relative to it. Exit leaves the object a canvas height above rest, so recording it again
+            // on a replay would shift the rest point upward every cycle. Before the first "enter" it
+            // is zero.
+            if (!origPosCached)
+            {
+                origPos = transform.localPosition;
+                origPosCached = true;
+            }
             transform.localPosition = new Vector2(origPos.x, origPos.y + canvasSize.y);
             AY_Tween.ScaleTo(gameObject, AY_Tween.Hash("time", 0.7f, "y", 3.5f, "easetype", AY_Tween.EaseType.easeInCirc));
             // The object ends 1.25 canvas heights below rest. With a height of 1920 it starts at
